Several base contracts accept numbers that can be unusable, and leave every caller to deal with them. Window bounds may be NaN or below the minimum, a signed flash count may be negative, a patrol duration may be negative or infinite, and a download total may be zero or unknown. An order position between two neighbours can also run out of float precision, although the comment suggests there is always room. Callers should have a checked way to pass such values on each of these contracts, with a documented outcome. Existing members and implementers must keep working unchanged.

These contracts take plain numbers and say little about which are usable. Width, Height, Top and Left are doubles with open setters, Patrol takes a double duration, and ProgressUpdated_Download takes a percent next to two long amounts. Nothing in these declarations states what happens with NaN, a negative value or a zero total. Each caller has to invent its own check, or pass the bad value straight to an implementer.

The common cause is that the unusable values arise just before the call, in arithmetic or in data that was read back. A percent comes from dividing by a total that may not be known, a position comes from averaging two neighbours, and a window size may come from a stored layout. The contract is the one point all those callers share, so the rule belongs there and not in each implementer.

I do it with default interface members that check the input and then call the existing member. Adding abstract members would break every implementing class; OzBrowserWindowCEF, for instance, has its own Close, Hide and FlashIcon and would probably stop compiling. Tightening the existing members is no option either, since they have no body here and their present behaviour belongs to the implementers. The existing signatures therefore stay exactly as they are.

For windows I add ApplyBounds, which treats the four values independently. A left or top that is not finite is skipped, because no position can be derived from it. Negative coordinates are accepted, since a monitor to the left of the primary one has them. A width or height must be finite and above zero, and if it is below MinWidth or MinHeight it is raised to that minimum.

Take a window with MinWidth 300 and the values NaN, 40, 120 and -1 for left, top, width and height. Through the present setters all four go to the implementer as they stand, and the interface promises nothing about the result. With ApplyBounds, Left and Height keep their current values, Top becomes 40 and Width becomes 300. One damaged field no longer costs the caller the three others.

I write the minimum check as a comparison instead of using Math.Max. Math.Max returns NaN when either argument is NaN, so an implementer reporting NaN for an unset minimum would have a good width spoiled. The comparison width < MinWidth is false for NaN, and the requested width goes through. A size of zero or less is ignored instead of being raised, because it more likely means missing data than a wish for the smallest window.

FlashIcon takes a uint, and its comment says a negative number cannot be passed. That is true of the parameter, but a caller holding an int needs a cast, and in the default unchecked context (uint)(-1) is 4294967295. The guard then turns a small mistake into practically endless flashing. FlashIconTimes takes the int itself and does nothing for zero or less, so the cast is only made when it is safe.

I give it a separate name instead of adding a FlashIcon overload with an int parameter. A call such as FlashIcon(3) on an interface reference binds to the uint member today through a constant conversion. An int overload would be the better match and would silently take over such calls. With a different name, every existing call resolves as before.

IOzOrderable has a subtler gap. Its comment offers 1.5 between 1 and 2 as the way to avoid renumbering, which works until two neighbours are adjacent floats. Inserting again and again directly after 1, starting with 2 as the upper neighbour, gives 23 distinct positions; the next midpoint rounds back onto a neighbour. Two items then share a position and their order is no longer determined by it.

PlaceBetween computes the midpoint in double, converts it to float and accepts it only if it is strictly between the bounds. For 1 and 2 it stores 1.5 and returns true. For 16777216 and 16777218 the midpoint 16777217 has no float of its own, so it returns false and leaves OrderPosition alone. The same comparison rejects NaN, infinite bounds and reversed bounds, and the double sum avoids overflow for large floats. The comment has to change as well, because it currently promises more than a float can hold.

For cameras, StartPatrol returns false when IsPTZSupported is false, when the direction is blank, or when the duration is negative or not finite. Otherwise it calls Patrol and returns true. I let a duration of zero through, because the comment on Patrol says no unit is set, and I do not want to guess that zero is meaningless to every provider. For the same reason I do not check the direction against a list of words.

For downloads, ReportDownload derives the percent from the two amounts. A caller who does the integer division alone gets a DivideByZeroException for a total of 0, and -5000 for 50 completed against a total of -1. The new member reports 0 percent in both cases and still hands over the original amounts, so a monitor can recognise an unknown total. If more arrives than was announced, the percent stops at 100.

The multiplication is done in decimal because completedData * 100 can overflow a long, and the comment on the interface makes a point of large amounts. The cast truncates, so 3 of 8 gives 37, and 999 of 1000 gives 99 instead of a premature 100. I do not call Completed when 100 is reached: the amounts say nothing about whether the operation really finished, and that remains the caller's decision.

Tests can use small fakes that implement only the existing members, which also proves that implementers need no change. They should pin down the mixed window example, a NaN minimum, flash counts of -1, 0 and 3, the two order examples, a zero and a negative patrol duration, and totals of 0, -1 and long.MaxValue. The fakes must be held through the interface type, because default members are not reachable through a class reference. Whether any implementer already has a public method with one of the new names and signatures still has to be checked, since it would then take the place of the default.

@@ -2,7 +2,9 @@
  * Declares the base contracts, from N to S, for native windows, network and power hosts, camera
  * control, progress reporting, message routing and HTTP session tracking. Several of them only
  * expose one object, such as Auth, Protocol or PowerHost. Others are driven by callbacks that
- * carry a state object or session details.
+ * carry a state object or session details. Where a contract takes numbers that can be unusable
+ * (NaN, negative, zero total), a default member checks them and then calls the implementer's own
+ * members, so implementers have nothing to add.
  */
 namespace Ozeki;
 
@@ -48,6 +50,35 @@
 
 	double Left { get; set; }
 
+	/// <summary>
+	/// Moves and resizes the window from values that may be unusable, such as a stored layout.
+	/// A position that is not finite, or a size that is not finite and above zero, leaves the
+	/// current value alone. A size below MinWidth or MinHeight is raised to that minimum.
+	/// </summary>
+	void ApplyBounds(double left, double top, double width, double height)
+	{
+		if (double.IsFinite(left))
+		{
+			Left = left;
+		}
+
+		if (double.IsFinite(top))
+		{
+			Top = top;
+		}
+
+		// The comparisons with the minimum are false for NaN, so an unset minimum is ignored.
+		if (double.IsFinite(width) && width > 0)
+		{
+			Width = width < MinWidth ? MinWidth : width;
+		}
+
+		if (double.IsFinite(height) && height > 0)
+		{
+			Height = height < MinHeight ? MinHeight : height;
+		}
+	}
+
 	void Close();
 
 	void Show();
@@ -73,6 +104,18 @@
 	/// </summary>
 	void FlashIcon(uint count);
 
+	/// <summary>
+	/// For callers that hold a signed count. Zero or less does nothing, whereas casting a negative
+	/// count to uint would ask for billions of flashes.
+	/// </summary>
+	void FlashIconTimes(int count)
+	{
+		if (count > 0)
+		{
+			FlashIcon((uint)count);
+		}
+	}
+
 	void Highlight();
 
 	void Unhighlight();
@@ -92,11 +135,28 @@
 
 /// <summary>
 /// Because OrderPosition is a float, an item can sit between two others without renumbering, for
-/// example 1.5 between 1 and 2.
+/// example 1.5 between 1 and 2. The room is limited by float precision, so after many insertions at
+/// the same spot the items do have to be renumbered.
 /// </summary>
 public interface IOzOrderable
 {
     float OrderPosition { get; set; }
+
+    /// <summary>
+    /// Moves the item to the middle of two positions. Returns false and keeps OrderPosition when no
+    /// float lies strictly between them, or when they are reversed, infinite or NaN.
+    /// </summary>
+    bool PlaceBetween(float lower, float upper)
+    {
+        float middle = (float)(((double)lower + upper) / 2);
+        if (lower < middle && middle < upper)
+        {
+            OrderPosition = middle;
+            return true;
+        }
+
+        return false;
+    }
 }
 
 public interface IOzPersistenceRemote
@@ -137,6 +197,22 @@
 	/// </summary>
 	void Patrol(string direction, double duration);
 
+	/// <summary>
+	/// Calls Patrol only when the request can make sense. Returns false without moving the camera
+	/// when PTZ is not supported, the direction is blank, or the duration is negative or not finite.
+	/// A duration of zero is passed on, because its meaning is up to the provider.
+	/// </summary>
+	bool StartPatrol(string direction, double duration)
+	{
+		if (!IsPTZSupported() || string.IsNullOrWhiteSpace(direction) || !double.IsFinite(duration) || duration < 0)
+		{
+			return false;
+		}
+
+		Patrol(direction, duration);
+		return true;
+	}
+
 	string Reboot();
 }
 
@@ -168,6 +244,22 @@
 
 	void ProgressUpdated_Download(int percent, long completedData, long totalData, object stateObject);
 
+	/// <summary>
+	/// Works out the percent and calls ProgressUpdated_Download with the amounts unchanged. The
+	/// percent is 0 while the total is zero or negative (unknown), and never leaves 0 to 100.
+	/// </summary>
+	void ReportDownload(long completedData, long totalData, object stateObject)
+	{
+		int percent = 0;
+		if (totalData > 0 && completedData > 0)
+		{
+			// Decimal, because completedData * 100 can overflow a long.
+			percent = completedData >= totalData ? 100 : (int)(completedData * 100m / totalData);
+		}
+
+		ProgressUpdated_Download(percent, completedData, totalData, stateObject);
+	}
+
 	void Completed(object stateObject);
 
 	void Failed(object stateObject);
